The garage upgrade screen can only be driven with the pointer. There is no way to move between the part, booster and golden-apple entries, step through a part's stages, or leave the screen from the keyboard.

Players should be able to move the selector to the neighbouring entry and step the stage of the shown part with the arrow keys, and close the screen with Escape. The keys should be configurable and the whole feature should be switchable off. Keyboard stage stepping must never go below stage 0 or past the stages the current vehicle can have.

Today every change of selection on this screen comes from the pointer. The six part handlers, plus OnApplesClicked and OnGoldenApplesClicked, play a sound and call centerUpgradeGrid with a fixed transform. centerUpgradeGrid starts a SpringPanel toward that entry, and OnSelectorCenteringFinished decides what the centred entry means once the spring stops. The stage window's arrows are wired in Awake to OnPreviousStageClicked and OnNextStageClicked, and the exit button ends in Hide. Nothing reads the keyboard, so a player without a pointer cannot use the screen at all.

The nicest property of the existing design is that all selection logic already sits behind centring. If the keyboard feeds centerUpgradeGrid the entry to the left or right of the current one, OnSelectorCenteringFinished does the rest: it sets the part, calls setCurrentStageToMax, and opens the stage, vehicle-buy, booster or apple window exactly as a click would. I don't want a second path that sets currentPart directly. That would bypass the window switching and the garage stand layer changes, so the keyboard stays a thin layer that reuses the click paths.

To find "the neighbour" I need an order. The looping grid's children are what getSelectedTransform measures against, but the order in which they are stored says nothing about where they sit on screen after the grid has been scrolled. So I collect the children into a list and sort them by their x in the selector panel's local space. The conversion I use is the one centerUpgradeGrid already uses, the panel's worldToLocalMatrix with MultiplyPoint3x4. The current entry's index in that list, plus or minus one, gives the target. At either end nothing happens. A wrap to the far end would spring the panel across the whole grid, which looks worse than stopping. Because the sort is stable, two entries at the same x keep their grid order.

Take an example with three entries at panel-local x of -200, 0 and 200, and the middle one centred. Pressing the right arrow picks the one at 200. Per the existing centring arithmetic, the panel then springs toward a target x of -200. Pressing the left arrow picks the one at -200 instead. Today neither key does anything.

Quick repeated presses need care. While a SpringPanel is running, getSelectedTransform measures against a panel in mid-flight, and its momentum prediction does not help because the spring moves the panel directly. A second press could then measure from a half-way point and skip an entry or repeat one. So centerUpgradeGrid now remembers the entry it is springing toward, and stepping starts from that remembered target when there is one. OnSelectorCenteringFinished clears it first thing. Both ways of centring, the UICenterOnChild release and every SpringPanel from centerUpgradeGrid, share centeringFinishedDelegate, so the memory is released however the spring ends. Clicks also go through centerUpgradeGrid, so a key pressed right after a click steps from the clicked entry, which is what a player would expect. Hide also clears the target. Deactivating uiRootGo probably halts a running spring before its callback fires, and I don't want a stale target to survive into the next visit.

The sound for a keyboard step copies the click handlers. The booster and golden-apple entries play playApple, and everything else plays playButtonClickEnabled.

Stage stepping is where the present code is weakest. OnPreviousStageClicked decrements currentStage and OnNextStageClicked increments it, with no bound in either. The window buttons are probably disabled at the ends by the stage window itself, but a key press has no such protection. Reaching stage -1 would be harmful: OnFitUpgradePartClicked and OnBuyUpgradePartClicked both index UpgradePartData.STAGECOLORS with currentStage. So the keyboard path checks the step before calling the existing handler.

The lower bound is stage 0. For the upper bound I take the smaller of UpgradePartData.AMOUNTOFSTAGES - 1 and the vehicle's GetMaxStage for the current part. The purchase branch already treats GetMaxStage as a stage that can be reached: it only advances while currentStage <= GetMaxStage - 1. AMOUNTOFSTAGES - 1 is probably the last index of the stage tables. I deliberately do not reuse the purchase branch's stricter AMOUNTOFSTAGES - 2 cap. That cap decides where the window lands after buying, not which stages exist to be looked at.

The bound is checked only in the direction of the step. setCurrentStageToMax can leave the stage at a fitted stage that may sit above this bound. From there, stepping down must still work, and stepping up is simply refused.

Example: AMOUNTOFSTAGES of 5 and a max stage of 3 give a last stage of min(4, 3) = 3. At stage 3, the up arrow targets 4 and is refused. Under the present handlers the same call would set 4. At stage 0, the down arrow targets -1 and is refused.

The stage keys should also only act when the stage window is actually on screen. Otherwise they would silently change the stage behind a booster window or a vehicle-buy window. Asking isUpgradePartSelected would work, but it zeroes the panel's momentum through getSelectedTransform as a side effect, and I don't want a key press to do that. So I track a flag where the window is shown or hidden. showUpgradeOrVehicleBuyWindow sets it true in the owned branch and false in the buy branch. The non-part branch of OnSelectorCenteringFinished sets it false, since it hides the stage window there. The stage keys are also ignored while a centring target is pending, because the part is about to change under them.

The exit key simply calls OnExitButtonClicked, so it plays the same sound and relies on Hide's m_visible guard. Update returns at once unless the feature is enabled and the UI is visible. It also ignores the frame in which Show opened the UI, which Show records. That keeps a key press that belongs to whatever opened the screen from being handled a second time here, for example an Escape closing it in the same frame. All keys are public KeyCode fields with arrow-key and Escape defaults, so a scene can remap them or turn the feature off with keyboardNavigationEnabled.

Nothing existing changes for pointer users. The click handlers, the window switching and the purchase paths stay as they are. The new state only adds bookkeeping around centring and the stage window, and the GarageScene wiring of transforms, grid and scroll view keeps working untouched.

Tests should pin down several things. Left and right step in on-screen x order and do nothing at the ends. Two quick presses step two entries even before the spring finishes. The up key is refused at min(AMOUNTOFSTAGES - 1, max stage) and the down key at 0. Stage keys do nothing while the booster or apple window is shown or a vehicle is unowned. Escape hides the UI once and raises UpgradeUIClosed once.

@@ -67,6 +67,33 @@
     public GarageInit garageInit;
     #endregion
 
+    #region keyboardNavigationFields
+    /// <summary>
+    /// Lets the selector, the stage window and the exit be driven from the keyboard while the UI
+    /// is visible.
+    /// </summary>
+    public bool keyboardNavigationEnabled = true;
+    public KeyCode previousEntryKey = KeyCode.LeftArrow;
+    public KeyCode nextEntryKey = KeyCode.RightArrow;
+    public KeyCode previousStageKey = KeyCode.DownArrow;
+    public KeyCode nextStageKey = KeyCode.UpArrow;
+    public KeyCode exitKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Entry that the last centerUpgradeGrid call springs toward. Cleared when centring finishes,
+    /// so quick key presses step from the target instead of from a panel still in motion.
+    /// </summary>
+    private Transform mPendingCenteringTarget;
+    /// <summary>
+    /// True while the stage window of an owned vehicle is shown. The stage keys only work then.
+    /// </summary>
+    private bool mStageWindowShown;
+    /// <summary>
+    /// Frame in which Show opened the UI. Keys pressed in that frame are ignored.
+    /// </summary>
+    private int mShownFrame = -1;
+    #endregion
+
     #region notificationFields
     /// <summary>
     /// Template notification. Start makes it the first pool entry, and its position and parent are
@@ -254,6 +281,48 @@
         vehicleInfoWindow.showFitPartIndicators(true);
         vehicleInfoWindow.showChangeVehicleButtons(true);
     }
+
+    /// <summary>
+    /// Polls the navigation keys while the UI is visible. The entry keys centre the neighbouring
+    /// entry, the stage keys step the stage window within the stages the vehicle can have, and the
+    /// exit key closes the UI like the exit button.
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardNavigationEnabled || !m_visible || Time.frameCount == mShownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(exitKey))
+        {
+            OnExitButtonClicked();
+            return;
+        }
+
+        if (Input.GetKeyDown(previousEntryKey))
+        {
+            selectAdjacentEntry(-1);
+        }
+        else if (Input.GetKeyDown(nextEntryKey))
+        {
+            selectAdjacentEntry(1);
+        }
+        else if (Input.GetKeyDown(previousStageKey))
+        {
+            if (canStepStage(-1))
+            {
+                OnPreviousStageClicked();
+            }
+        }
+        else if (Input.GetKeyDown(nextStageKey))
+        {
+            if (canStepStage(1))
+            {
+                OnNextStageClicked();
+            }
+        }
+    }
     #endregion
 
     #region onClickHandlers
@@ -338,6 +407,7 @@
         {
             Vector3 selectorLocalPosition = selectUpgradePartPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(t.position);
             Vector3 centeringWorldPosition = new Vector3(selectorLocalPosition.x, selectUpgradePartPanel.transform.position.y, 0);
+            mPendingCenteringTarget = t;
             SpringPanel.Begin(selectUpgradePartPanel.gameObject, -centeringWorldPosition, selectorCenteringSpringForce).onFinished = centeringFinishedDelegate;
         }
         else
@@ -350,6 +420,8 @@
     /// </summary>
     public void OnSelectorCenteringFinished()
     {
+        // Whichever way the centring ended, no spring target is pending any more.
+        mPendingCenteringTarget = null;
         // getSelectedTransform also zeroes the panel's momentum, so the choice made here is final.
         Transform selectedTransform = getSelectedTransform();
         if (selectedTransform == null)
@@ -406,6 +478,7 @@
             upgradePartWindow.show(false);
             buyVehicleWindow.show(false);
             vehicleInfoWindow.show(false);
+            mStageWindowShown = false;
             if (selectedTransform == selectBoostersTransform)
             {
                 showBuyApplesWindow(false, ConsumableItemType.Goldenapple);
@@ -431,6 +504,7 @@
         if (GameStateManager.Instance.IsOwnedVehicle(currentVehicle))
         {
             upgradePartWindow.show(true);
+            mStageWindowShown = true;
             upgradePartWindow.UpdateInfo(currentVehicle, currentPart, currentStage);
             vehicleInfoWindow.showStageIndicatorOn(currentPart, currentStage);
             buyVehicleWindow.show(false);
@@ -440,6 +514,7 @@
         {
             buyVehicleWindow.show(true);
             upgradePartWindow.show(false);
+            mStageWindowShown = false;
             Vehicle currentVehicleGameState = GameStateManager.Instance.GetVehicle(currentVehicle);
             buyVehicleWindow.priceTag.SetPrice(currentVehicleGameState.applePrice,currentVehicleGameState.goldenApplePrice);
             buyVehicleWindow.SetVehicleDescription(currentVehicleGameState.description);
@@ -582,6 +657,83 @@
         }
         return closestSelector;
     }
+
+    /// <summary>
+    /// Centres the selector on the entry next to the current one, in on-screen order from left to
+    /// right.
+    /// </summary>
+    /// <param name="direction">-1 for the entry to the left, 1 for the entry to the right</param>
+    private void selectAdjacentEntry(int direction)
+    {
+        // While a spring is still running, step from its target so that quick presses move one
+        // entry each instead of measuring against a panel in motion.
+        Transform current = mPendingCenteringTarget != null ? mPendingCenteringTarget : getSelectedTransform();
+        if (current == null)
+        {
+            Debug.Log("Cannot step the selector because no entry is selected");
+            return;
+        }
+
+        List<Transform> entries = getEntriesInScreenOrder();
+        int index = entries.IndexOf(current);
+        if (index < 0)
+        {
+            return;
+        }
+        // At either end nothing happens, rather than springing the panel across the whole grid.
+        int targetIndex = index + direction;
+        if (targetIndex < 0 || targetIndex >= entries.Count)
+        {
+            return;
+        }
+
+        Transform target = entries[targetIndex];
+        if (target == selectBoostersTransform || target == selectGoldenApplesTransform)
+        {
+            Singleton<AudioManager>.Instance.playApple();
+        }
+        else
+        {
+            Singleton<AudioManager>.Instance.playButtonClickEnabled();
+        }
+        centerUpgradeGrid(target);
+    }
+
+    /// <summary>
+    /// Returns the looping grid's children sorted by their x in the selector panel's local space.
+    /// Entries with the same x keep their grid order.
+    /// </summary>
+    private List<Transform> getEntriesInScreenOrder()
+    {
+        Matrix4x4 toPanel = selectUpgradePartPanel.transform.worldToLocalMatrix;
+        List<Transform> entries = new List<Transform>();
+        foreach (var selector in loopingGrid.children)
+        {
+            entries.Add(selector);
+        }
+        return entries.OrderBy(e => toPanel.MultiplyPoint3x4(e.position).x).ToList();
+    }
+
+    /// <summary>
+    /// Whether the stage window may step by the given amount. Only a shown stage window with no
+    /// centring pending accepts it. Stepping down stops at stage 0, stepping up at the lower of
+    /// the last stage and the vehicle's max stage for the current part.
+    /// </summary>
+    private bool canStepStage(int step)
+    {
+        if (!mStageWindowShown || mPendingCenteringTarget != null || currentPart == UPGRADEPART.NULL)
+        {
+            return false;
+        }
+        int targetStage = currentStage + step;
+        if (step < 0)
+        {
+            return targetStage >= 0;
+        }
+        Vehicle currentVehicleGameState = GameStateManager.Instance.GetVehicle(currentVehicle);
+        int lastStage = Mathf.Min(UpgradePartData.AMOUNTOFSTAGES - 1, currentVehicleGameState.GetMaxStage(currentPart));
+        return targetStage <= lastStage;
+    }
     #endregion
 
     private bool m_visible;
@@ -593,6 +745,8 @@
         if (m_visible)
         {
             m_visible = false;
+            // A spring halted by hiding the UI must not leave a stale target for the next visit.
+            mPendingCenteringTarget = null;
 
             if (previousCam != null)
             {
@@ -616,6 +770,7 @@
         {
 
             this.m_visible = true;
+            mShownFrame = Time.frameCount;
             previousCam = currentCam;
 
             if (previousCam != null)
